Once the sniper's sight has locked, nothing the target does can shake it off: the countdown runs on to the shot however far the player gets away. Level designers need an optional way to let a target escape a lock by staying clear of the sight for a short while, with the next lock starting a full countdown. Snipers that don't opt in must behave as they do today.

The range check in Update only ever turns the lock on. When the target can take damage and its blood point lies within hit_range of the sight, locked becomes true; when the distance grows again, nothing there turns it back off. The comment on shot_time_left says it counts down only while locked and is reset at each shot, so a single brief touch commits the sniper to a shot. A player who outruns the sight straight away gains nothing from it before the shot comes.

I want the escape rule to sit next to the check that takes the lock, because both depend on the same distance. The other obvious approach, clearing locked as soon as the distance exceeds hit_range, would be too harsh: the sight jitters, so a target at the edge would gain and lose the lock from frame to frame. It would also change every existing sniper. A separate range plus a short grace time avoids both, and a range of zero, the default, switches the rule off. Other code already fetches this component to call SetTarget or to set shot_time to 2f, and those uses carry on unchanged.

Take hit_range at 0.1, shot_time at 5, a lock already held with 4 seconds left, and a target that moves 3 units from the sight. Under the present lines the comparison fails, locked stays true and the countdown goes on. With a break range of 1.5 and a grace time of 0.5, the new branch adds delta_time each frame, and once half a second has built up it clears locked and puts shot_time_left back to 5. If the target is only 1 unit away, the last branch zeroes the grace timer and the lock holds. With the range left at 0, that same 3-unit gap also lands in the last branch, so the lock survives as before.

The grace time has to be continuous, so coming back inside the break range or retaking the lock resets it. Resetting the countdown matters as well, otherwise a later lock would start partway through. If SetTarget swaps in a distant player during a lock, the old lock can now lapse instead of carrying over, which seems right for a sniper that opts in. A break range below hit_range makes little sense, but it cannot undo a lock in the frame that takes it, since the locking branch comes first. The distance is now computed even when CanTakeDamage is false; it only reads positions, so that should be harmless.

The comment on shot_time_left and the summary at the top both need to mention the broken lock. A test should pin down that the zero default never drops a lock, that a short excursion under the grace time keeps it, and that a longer one clears it and restores the full shot_time.

@@ -1,7 +1,8 @@
 /*
  * Moves a jittering sniper sight toward a target Player and draws a line to it from just outside
  * the camera view. Getting close to the target's blood point locks the sight, and after shot_time
- * it fires. That shot hurts and damages the target if the target is still near, and otherwise
+ * it fires, unless lock_break_range is set and the target gets away for long enough first.
+ * That shot hurts and damages the target if the target is still near, and otherwise
  * spawns an impact. Activate picks the target from player_index, and Update pauses during a
  * fatality, while the target is dead and for a second after a hit.
  */
@@ -13,9 +14,19 @@
 	public GameObject shot_impact;
 	public float shot_time = 5.0f;
 	/// <summary>
-	/// Counts down only while locked, and is reset to shot_time at each shot.
+	/// Counts down only while locked, and is reset to shot_time at each shot and each broken lock.
 	/// </summary>
 	float shot_time_left = 1.0f;
+	/// <summary>
+	/// Distance from the target's blood point beyond which a lock can be broken. Should be above
+	/// hit_range. Zero means that a lock is never broken.
+	/// </summary>
+	public float lock_break_range = 0;
+	/// <summary>
+	/// Seconds in a row the target must stay beyond lock_break_range to break the lock.
+	/// </summary>
+	public float lock_break_time = 0.5f;
+	float lock_break_timer = 0;
 	public float speed = 3;
 	/// <summary>
 	/// Set to one second after a hit, and while it is positive Update skips everything else.
@@ -84,8 +95,20 @@
 			}
 
 			// check hit range
-			if( target.CanTakeDamage() && Vector2.Distance( transform.position, target.action_point_blood.transform.position ) <= hit_range ) {
+			float blood_distance = Vector2.Distance( transform.position, target.action_point_blood.transform.position );
+			if( target.CanTakeDamage() && blood_distance <= hit_range ) {
 				locked = true;
+				lock_break_timer = 0;
+			} else if( locked && lock_break_range > 0 && blood_distance > lock_break_range ) {
+				// The target is getting away, and the next lock starts a full countdown.
+				lock_break_timer += delta_time;
+				if( lock_break_timer >= lock_break_time ) {
+					locked = false;
+					shot_time_left = shot_time;
+					lock_break_timer = 0;
+				}
+			} else {
+				lock_break_timer = 0;
 			}
 
 			// draw line
